The update manager tests leave shared state behind. Each test points the process-wide VersionCheckUrl and DataUpdateUrl settings at its own stand-in server and never puts them back. So after the class runs, any later code in the same test process reads URLs of a stopped server. Cleanup is also fragile. A failed assertion on the downloaded installer leaves the file behind. A failing constructor leaves the server running and the temp folders on disk. A throwing server shutdown skips the folder removal. Every test should leave the process and the disk as it found them, and a test should prove it.

Today the constructor builds the served state and the local data folder under random temp names. It starts the stand-in server and then writes `mServer.BaseUrl + "updates/version.json"` and `mServer.BaseUrl + "updates/data.json"` straight into `Settings.Default["VersionCheckUrl"]` and `Settings.Default["DataUpdateUrl"]`. Dispose stops the server and deletes both folders, and nothing else. The old values of the two settings are never recorded, so nothing can restore them.

`Settings.Default` is a single instance for the whole test process. After the last test in this class, both settings still hold the URLs of the last server this class started, and that server is already disposed. Any test elsewhere that builds an ApplicationUpdateManager or a DataUpdateManager and relies on the configured defaults probably ends up talking to a dead local port. Nothing in the file protects against that. Take one run: before the class, `VersionCheckUrl` holds whatever the application ships with. After it, the setting holds `BaseUrl + "updates/version.json"` of the last instance. Under the new lines, it holds the shipped value again once Dispose returns.

The first fix is to remember both values at the very start of the constructor, before anything can fail, and to write them back during cleanup. I keep them as `object`, because that is what the settings indexer returns and accepts. I copy them back without conversion, so whatever type and value were there before come back exactly.

Cleanup itself has gaps. Dispose calls `mServer.Dispose()` first and then `Directory.Delete` twice. If stopping the server throws, neither folder is removed, and with the restore added the settings would stay redirected too. I move cleanup into one private method. The server shutdown goes in a `try`. The settings restore and both folder deletions go in its `finally`. The two deletions are nested the same way, so a locked file in the served folder does not keep the data folder around. Dispose simply calls this method.

The constructor has a separate problem. xUnit only disposes an instance that it managed to build. If copying the sample files, starting the server, or constructing the DataUpdateManager throws, Dispose never runs. The folders already created stay in temp, a started server keeps running, and settings already overwritten stay overwritten. I wrap the body of the constructor in a `try` whose `catch` runs the same cleanup and rethrows. The exception xUnit reports is therefore unchanged.

That means cleanup can meet a half-built instance. `mServer` is null when the failure comes before `StandIn.Start`, so the shutdown is guarded by a null check. A folder may not exist yet, so deletion goes through a small helper that checks `Directory.Exists` first. Restoring the settings is always safe, because the originals are read before the `try`. If the failure comes before the settings are redirected, writing the originals back is a no-op in effect.

An alternative is a shared fixture that saves the settings once for the whole class. I do not take it. Each instance starts its own server and rewrites the settings itself, so the instance that changes them should be the one that undoes them. A class fixture would also restore the settings only after the last test, not after each one.

The installer test has a smaller leak of the same kind. It downloads the installer through `manager.DownloadNewVersion(info.DownloadUrl)` and calls `File.Delete(path)` only after the file-name and content assertions. If either assertion fails, the delete is skipped. The file stays wherever the manager saves downloads, probably a temp location, under the fixed name `VatSpy-1.1.0.msi`, where a later run could find a stale copy. I put both assertions in a `try` and the delete in its `finally`. The assertions themselves stay exactly as they are. The later equal-version check follows the `finally`, as before.

Nothing changes in what the three existing tests assert. The event order, the byte-for-byte text comparison of the replaced data files, the `EGPD` lookup and the `AggregateException` wrapping a `WebException` are all kept. Order also matters inside cleanup: the settings go back after the server is stopped, never before. That order does not affect any test, because the managers read the URLs during a test, not during disposal.

Restoring settings has to be shown to work, not just assumed. A test cannot watch its own Dispose, but it can build a second instance of the class and dispose it. Inside the new test, the outer instance has already pointed the settings at its own server, so I read both values first. Constructing the inner instance must redirect them to the inner server. I assert this by comparing the version check URL with the inner `mServer.BaseUrl + "updates/version.json"` and the data update URL with the inner `mServer.BaseUrl + "updates/data.json"`. Disposing the inner instance must bring back exactly the outer values, and its `mState` and `mDataPath` folders must no longer exist. Private fields of another instance of the same class are accessible in C#, so the test needs no extra hooks.

For example, suppose the outer instance's server has `BaseUrl` B1 and the inner one B2. Before the inner instance, `VersionCheckUrl` is `B1 + "updates/version.json"`. While it lives, the value is `B2 + "updates/version.json"`. Under the present Dispose, it would stay at the B2 value after the inner instance is disposed, and the test would fail on the first restore assertion. Under the new cleanup it returns to the B1 value, and the outer instance's own Dispose later returns it to the original shipped value.

Edge cases worth noting. If the original setting value is null, it is written back as null, which is what it was. Two instances can be alive at once, as in the new test, and each restores only what it saw at construction. That is correct as long as they are disposed in reverse order, which they are here. xUnit runs the tests of one class one after another, so no two instances of this class interleave their redirects in any other way.

Both comments need updating. The header says that Dispose removes both folders and that the settings point at the server before either manager runs. It should now also say that the previous settings come back, and that the downloaded installer is removed even when an assertion fails. The class summary gains a sentence saying that each instance restores the update URLs it redirects, so nobody later wonders why the originals are kept.

I change no setting name, served path, or expected value. The managers under test still read the same two settings and see the same URLs during every test. The difference is entirely in what remains once a test has finished or failed to start.

@@ -3,7 +3,9 @@
  * temporary copy of the sample state's updates folder. Each test gets fresh random temp folders
  * for the served state and for the local data path, so tests can rewrite or delete served files
  * and check local ones while the shipped copies stay unchanged; Dispose removes both folders. The
- * VersionCheckUrl and DataUpdateUrl settings point at the server before either manager runs.
+ * VersionCheckUrl and DataUpdateUrl settings point at the server before either manager runs, and
+ * get their previous values back on cleanup, which also runs when the constructor fails. A
+ * downloaded installer is deleted even when an assertion about it fails.
  * DataUpdateManager's download-start events are recorded by file name, in the order they fire.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Runs both update managers against the stand-in server, serving a copy of the sample
-    /// state's updates folder; the local data folder starts with the shipped data files.
+    /// state's updates folder; the local data folder starts with the shipped data files. Each
+    /// instance restores the update urls it redirects.
     /// </summary>
     public class UpdateManagerTests : IDisposable
     {
@@ -35,34 +38,84 @@
         private readonly List<string> mEvents = new List<string>();
         private readonly DataUpdateManager mDataUpdateManager;
 
+        /// <summary>
+        /// The update urls as they were before this instance pointed them at its server; the
+        /// settings are shared by the whole test process, so they are put back on cleanup.
+        /// </summary>
+        private readonly object mOriginalVersionCheckUrl;
+        private readonly object mOriginalDataUpdateUrl;
+
         public UpdateManagerTests()
         {
-            var folder = Path.GetDirectoryName(typeof(DataManager).Assembly.Location);
-            Directory.CreateDirectory(Path.Combine(mState, "updates"));
-            // Copied rather than served in place, because tests overwrite version.json and delete
-            // a served data file.
-            foreach (var file in Directory.GetFiles(Path.Combine(folder, "state", "updates")))
-                File.Copy(file, Path.Combine(mState, "updates", Path.GetFileName(file)));
-            Directory.CreateDirectory(mDataPath);
-            // The local data path starts with just the two files that the data update may replace.
-            foreach (var name in new[] { Constants.MAIN_DATA_FILENAME, Constants.FIR_BOUNDARIES_FILENAME })
-                File.Copy(Path.Combine(folder, name), Path.Combine(mDataPath, name));
-
-            mServer = StandIn.Start(mState);
-            Settings.Default["VersionCheckUrl"] = mServer.BaseUrl + "updates/version.json";
-            Settings.Default["DataUpdateUrl"] = mServer.BaseUrl + "updates/data.json";
-
-            mDataUpdateManager = new DataUpdateManager(new VatSpyConfig { DataPath = mDataPath });
-            // Each handler records its file name, so the order of downloads can be asserted.
-            mDataUpdateManager.MainDataDownloadStarted += (sender, e) => mEvents.Add(Constants.MAIN_DATA_FILENAME);
-            mDataUpdateManager.FirBoundaryDataDownloadStarted += (sender, e) => mEvents.Add(Constants.FIR_BOUNDARIES_FILENAME);
+            // Read before anything can fail, so that any cleanup restores the right values.
+            mOriginalVersionCheckUrl = Settings.Default["VersionCheckUrl"];
+            mOriginalDataUpdateUrl = Settings.Default["DataUpdateUrl"];
+            try
+            {
+                var folder = Path.GetDirectoryName(typeof(DataManager).Assembly.Location);
+                Directory.CreateDirectory(Path.Combine(mState, "updates"));
+                // Copied rather than served in place, because tests overwrite version.json and delete
+                // a served data file.
+                foreach (var file in Directory.GetFiles(Path.Combine(folder, "state", "updates")))
+                    File.Copy(file, Path.Combine(mState, "updates", Path.GetFileName(file)));
+                Directory.CreateDirectory(mDataPath);
+                // The local data path starts with just the two files that the data update may replace.
+                foreach (var name in new[] { Constants.MAIN_DATA_FILENAME, Constants.FIR_BOUNDARIES_FILENAME })
+                    File.Copy(Path.Combine(folder, name), Path.Combine(mDataPath, name));
+
+                mServer = StandIn.Start(mState);
+                Settings.Default["VersionCheckUrl"] = mServer.BaseUrl + "updates/version.json";
+                Settings.Default["DataUpdateUrl"] = mServer.BaseUrl + "updates/data.json";
+
+                mDataUpdateManager = new DataUpdateManager(new VatSpyConfig { DataPath = mDataPath });
+                // Each handler records its file name, so the order of downloads can be asserted.
+                mDataUpdateManager.MainDataDownloadStarted += (sender, e) => mEvents.Add(Constants.MAIN_DATA_FILENAME);
+                mDataUpdateManager.FirBoundaryDataDownloadStarted += (sender, e) => mEvents.Add(Constants.FIR_BOUNDARIES_FILENAME);
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a constructed instance, so a failure here has to
+                // stop the server, restore the settings and remove the folders itself.
+                CleanUp();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            mServer.Dispose();
-            Directory.Delete(mState, true);
-            Directory.Delete(mDataPath, true);
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Stops the server, restores the update urls and removes both temp folders. Each step
+        /// runs even when an earlier one throws, and any part of the setup may be missing.
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                if (mServer != null)
+                    mServer.Dispose();
+            }
+            finally
+            {
+                Settings.Default["VersionCheckUrl"] = mOriginalVersionCheckUrl;
+                Settings.Default["DataUpdateUrl"] = mOriginalDataUpdateUrl;
+                try
+                {
+                    DeleteFolder(mState);
+                }
+                finally
+                {
+                    DeleteFolder(mDataPath);
+                }
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
 
         private string Served(string name)
@@ -91,9 +144,17 @@
             // A relative installer url resolves against the folder that holds version.json.
             Assert.Equal(mServer.BaseUrl + "updates/VatSpy-1.1.0.msi", info.DownloadUrl);
             var path = manager.DownloadNewVersion(info.DownloadUrl).Result;
-            Assert.Equal("VatSpy-1.1.0.msi", Path.GetFileName(path));
-            Assert.Equal(Served("VatSpy-1.1.0.msi"), File.ReadAllText(path));
-            File.Delete(path);
+            try
+            {
+                Assert.Equal("VatSpy-1.1.0.msi", Path.GetFileName(path));
+                Assert.Equal(Served("VatSpy-1.1.0.msi"), File.ReadAllText(path));
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so no installer is left behind for a
+                // later run to find.
+                File.Delete(path);
+            }
 
             File.WriteAllText(Path.Combine(mState, "updates", "version.json"), "{ \"version\": \"" + current + "\", \"url\": \"VatSpy-1.1.0.msi\" }");
             // An equal version yields null: no update is offered.
@@ -143,5 +204,24 @@
             Assert.Equal(mainData, Local(Constants.MAIN_DATA_FILENAME));
             Assert.Equal(boundaries, Local(Constants.FIR_BOUNDARIES_FILENAME));
         }
+
+        [Fact]
+        public void DisposeRestoresTheUpdateUrlsAndRemovesTheFolders()
+        {
+            // While this instance runs, the urls point at its own server; a second instance must
+            // hand them back unchanged when it is disposed.
+            var versionCheckUrl = Settings.Default["VersionCheckUrl"];
+            var dataUpdateUrl = Settings.Default["DataUpdateUrl"];
+            var other = new UpdateManagerTests();
+            Assert.Equal(other.mServer.BaseUrl + "updates/version.json", (string)Settings.Default["VersionCheckUrl"]);
+            Assert.Equal(other.mServer.BaseUrl + "updates/data.json", (string)Settings.Default["DataUpdateUrl"]);
+
+            other.Dispose();
+
+            Assert.Equal(versionCheckUrl, Settings.Default["VersionCheckUrl"]);
+            Assert.Equal(dataUpdateUrl, Settings.Default["DataUpdateUrl"]);
+            Assert.False(Directory.Exists(other.mState));
+            Assert.False(Directory.Exists(other.mDataPath));
+        }
     }
 }
